Read Patrol is set for one controller per action, so switching it across an array means creating and filling in an action for every controller by hand. An unusable controller only shows up when its own action is checked, possibly after others have been submitted. Let callers get ready-to-use actions for several controllers and one state in a single call, refused as a whole if any controller is unusable.

The class summary speaks of the state of the array Read Patrol, yet an action carries a single Controller and a single Value. Create returns an object with Controller null and Value false, and its comment says Validate rejects that, so the caller has to fill it in first. For one controller that is fine. For an array with several, every caller writes the same loop, and forgetting Value inside it silently asks for false, because that is the starting state.

The loop also has an ordering trap. If a caller builds, converts and submits the actions one after another, a bad controller late in the sequence is noticed only after the earlier ones have gone out, leaving the array with Read Patrol in mixed states. I want the batch checked before anything is handed back. So the new method takes a sequence of controllers and the state, builds each action through Create, sets both properties, runs Validate and throws its exception on the first failure. Reusing Validate keeps one set of rules for what counts as a usable controller.

Letting one action hold several controllers would be the other route, but that would alter what gets sent, and the receiving side probably expects one controller per request. Returning a list of ordinary actions leaves that alone. I also give the method its own name instead of overloading Create: callers use the parameterless Create today and set the properties afterwards, and that has to keep compiling and behaving the same. The state is a required argument, so nobody gets false by omission.

Take controllers A and B, both usable, with the state true. Today that is two Create calls, each starting at null and false, plus four assignments; with the new method it is one call returning two actions, A first and then B, both with Value true. Take A followed by a null entry: today the action for A can be finished and submitted before the second is found to be invalid, whereas the new call throws the PsiActionValidationException from Validate and returns nothing. An empty sequence gives an empty list, which seems right for an array with no controllers to change. A null sequence is a programming mistake rather than an invalid action, so it raises ArgumentNullException. A controller listed twice yields two identical actions; I leave that as the caller's choice.

Validation at creation is a snapshot: a controller could still become unusable before the action is submitted, so this narrows the window for a partial change without closing it. The class remarks should point readers to the batch method, since the summary alone suggests one action covers the array. Tests should pin the order and count of the returned actions, that both true and false reach every Value, the exception for a null entry after a good one, and the empty and null sequences.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// SetReadPatrolStateAction - Action to set the state of the array Read Patrol. 
 	/// </summary>
+	/// <remarks>
+	/// Each action addresses a single controller. Use CreateForControllers to set the same state
+	/// on several controllers of an array.
+	/// </remarks>
 	public class SetReadPatrolStateAction : PsiAction
 	{
 		private SetReadPatrolStateAction() : base(UpdateReasonDomain.SetReadPatrolState)
@@ -30,6 +34,35 @@
             // Controller starts as null and Validate rejects that, so it must be set before
             // ToDictionary.
             return new SetReadPatrolStateAction() { Controller = null, Value = false };
+		}
+
+		/// <summary>
+		/// Create one validated SetReadPatrolStateAction per controller, all with the same state
+		/// </summary>
+		/// <param name="controllers">Controllers to set the Read Patrol state on</param>
+		/// <param name="value">Read Patrol state value</param>
+		/// <returns>The actions, in the order of the controllers</returns>
+		/// <exception cref="ArgumentNullException">Thrown if controllers is null</exception>
+		/// <exception cref="PsiActionValidationException">Thrown if any controller is not valid</exception>
+		public static List<SetReadPatrolStateAction> CreateForControllers(IEnumerable<ControllerData> controllers, bool value)
+		{
+            if (controllers == null) { throw new ArgumentNullException("controllers"); }
+
+            // Validate every action before returning any, so a bad controller is found before the
+            // state of the others has been changed.
+            List<SetReadPatrolStateAction> actions = new List<SetReadPatrolStateAction>();
+            foreach (ControllerData controller in controllers)
+            {
+                PsiActionValidationException actionException;
+                SetReadPatrolStateAction action = Create();
+                action.Controller = controller;
+                action.Value = value;
+
+                if (!action.Validate(out actionException)) { throw actionException; }
+                actions.Add(action);
+            }
+
+            return actions;
 		}
 
 		/// <summary>
